The code that turns a project item event into queued remote-storage work, and later flushes that work, is harder to follow than it should be. The added, deleted and changed handlers each repeat the same sender cast and argument unpacking, and only one of them explains why the cast is safe. The item filter is a doubly negated condition wrapped around the whole body, and the flush mixes taking the pending batch with running it. Please simplify this path so each rule is stated once. Behaviour, and everything subclasses override or call, must stay as it is.

Three handlers feed the queue today, and their bodies are the same call: take `eventArgs.Child`, cast `sender` to `WelmelinProjectNode`, and hand both to `RegisterRemoteStorageOperation` with one hook. Only the hook differs: `CreateOnRemoteStorage`, `DeleteOnRemoteStorage` or `UpdateOnRemoteStorage`. The cast rests on an assumption about where the handlers are attached, and that assumption is explained only in the added handler. Someone reading the deleted or changed handler sees a bare cast and no reason for it.

I want the cast and its explanation in one place, so the three handlers will pass `sender`, `eventArgs` and their hook to a small private method, `RegisterItemEvent`. A single generic handler attached through lambdas would be shorter still, but then unsubscribing would need the very same delegate instances kept somewhere. Named handlers avoid that, so they stay with their present signatures, and only their bodies shrink.

The new method has to go through `RegisterRemoteStorageOperation` and must not jump straight to `RegisterOperation`. The former is virtual, and both `LiveSyncController` and `ServerStorageController` override it and call the base version. Bypassing it would silently skip whatever those overrides do. Its name, parameters and access therefore stay put, and the hook is still passed as an `Action<WelmelinProjectNode, FileSystemReference>`.

Inside `RegisterRemoteStorageOperation`, the comment says what is dropped while the condition says what is kept, using two negations, and the useful work sits one level deeper because of it. Turning it into an early return on `IsNonMemberItem || hierarchyNode is VirtualFolderNode` makes the code read like its comment. The `folderNode` local is only ever compared with null, so a plain `is FolderNode` test says the same thing. I prefer to keep the choice of reference inline, since it is used once and a separate method would only add a hop.

Two inputs show that the filter is equivalent. Take a `FolderNode` whose `IsNonMemberItem` is false and which is not a `VirtualFolderNode`, with the Url `C:\App\img\`. Under the present condition both negations are true, `folderNode` is not null, and `CreateDirectory` gets that Url. Under the new one both operands are false, the early return is skipped, the type test succeeds, and `CreateDirectory` gets the same Url. Now take a node with `IsNonMemberItem` true: the present condition is false at its first operand, the new one is true at its first operand, and nothing is queued either way. In both forms the type test is skipped for that node.

The flush starts with a local set to null purely so that it can be assigned inside the lock and used after it. Moving the swap into `TakePendingOperations` removes that placeholder and leaves `HandlePendingOperationsAsync` with two visible steps: take the batch, then run it. Reading the old dictionary and installing the new one must remain under the same `objectLock`, because an operation registered between the two would otherwise be able to land in a batch already being handed out. The handler still runs after the lock is released, and the comment about late events moves along with the assignment it describes.

The less obvious edges hold too. A sender of the wrong type still fails with an invalid cast, just one call deeper, and a null child still fails on reading `IsNonMemberItem`. An empty batch is still passed on, since I add no check for it. Taking the batch remains outside the `try`, exactly where the swap is now, so what gets caught does not change.

Tests should pin behaviour that this restructuring could break by accident. Each of the three events should reach the overridable registration method with its own hook, a swapped pair being the likeliest slip. A virtual folder and a non-member item should queue nothing, a folder should give a directory reference, and any other member node a plain one. For the flush, an operation registered while the core handler is running should appear in the next batch and not in the current one.

@@ -109,9 +109,7 @@
 
 
         private void OnProjectItemAdded(object sender, HierarchyNodeEventArgs eventArgs) {
-            // The sender is cast to WelmelinProjectNode. This holds only because handlers are
-            // attached solely to those nodes in SubscribeFileSystemEvents.
-            this.RegisterRemoteStorageOperation(eventArgs.Child, (WelmelinProjectNode)sender, this.CreateOnRemoteStorage);
+            this.RegisterItemEvent(sender, eventArgs, this.CreateOnRemoteStorage);
         }
 
         /// <summary>
@@ -119,24 +117,36 @@
         /// queued.
         /// </summary>
         private void OnProjectItemDeleted(object sender, HierarchyNodeEventArgs eventArgs) {
-            this.RegisterRemoteStorageOperation(eventArgs.Child, (WelmelinProjectNode)sender, this.DeleteOnRemoteStorage);
+            this.RegisterItemEvent(sender, eventArgs, this.DeleteOnRemoteStorage);
         }
 
         private void OnProjectItemChanged(object sender, HierarchyNodeEventArgs eventArgs) {
-            this.RegisterRemoteStorageOperation(eventArgs.Child, (WelmelinProjectNode)sender, this.UpdateOnRemoteStorage);
+            this.RegisterItemEvent(sender, eventArgs, this.UpdateOnRemoteStorage);
+        }
+
+        /// <summary>
+        /// The sender is cast to WelmelinProjectNode. This holds only because handlers are
+        /// attached solely to those nodes in SubscribeFileSystemEvents.
+        /// </summary>
+        private void RegisterItemEvent(
+            object sender, HierarchyNodeEventArgs eventArgs, Action<WelmelinProjectNode, FileSystemReference> remoteOperation) {
+            this.RegisterRemoteStorageOperation(eventArgs.Child, (WelmelinProjectNode)sender, remoteOperation);
         }
 
 
         protected virtual void RegisterRemoteStorageOperation(
             HierarchyNode hierarchyNode, WelmelinProjectNode projectNode, Action<WelmelinProjectNode, FileSystemReference> remoteOperation) {
             // Non-member items and virtual folders are dropped, and nothing is queued for them.
-            if (!hierarchyNode.IsNonMemberItem && !(hierarchyNode is VirtualFolderNode)) {
-                var folderNode = hierarchyNode as FolderNode;
-                // Folder nodes become directory references and every other node becomes a plain
-                // reference, both built from the node's Url.
-                FileSystemReference itemReference = folderNode != null ? FileSystemReference.CreateDirectory(hierarchyNode.Url) : FileSystemReference.Create(hierarchyNode.Url);
-                this.RegisterOperation(itemReference, projectNode, remoteOperation);
+            if (hierarchyNode.IsNonMemberItem || hierarchyNode is VirtualFolderNode) {
+                return;
             }
+
+            // Folder nodes become directory references and every other node becomes a plain
+            // reference, both built from the node's Url.
+            FileSystemReference itemReference = hierarchyNode is FolderNode
+                ? FileSystemReference.CreateDirectory(hierarchyNode.Url)
+                : FileSystemReference.Create(hierarchyNode.Url);
+            this.RegisterOperation(itemReference, projectNode, remoteOperation);
         }
 
         protected void RegisterOperation(
@@ -152,15 +162,18 @@
             this.observeSubject.OnNext(itemReference);
         }
 
-        private async Task HandlePendingOperationsAsync() {
-            IDictionary<FileSystemReference, Action> operations = null;
-
+        private IDictionary<FileSystemReference, Action> TakePendingOperations() {
             lock (this.objectLock) {
-                operations = this.pendingOperations;
+                var operations = this.pendingOperations;
                 // Events that arrive while the core handler runs go into the new dictionary and
                 // trigger a later flush.
                 this.pendingOperations = new Dictionary<FileSystemReference, Action>();
+                return operations;
             }
+        }
+
+        private async Task HandlePendingOperationsAsync() {
+            var operations = this.TakePendingOperations();
 
             try {
                 await this.HandlePendingOperationsCoreAsync(operations);
